When an auction add-order cannot be turned into a request, for instance because its offer id does not fit the 32-bit field, the order is still left in the dummy order memory although nothing is ever sent for it. The model also keeps the message tag of the failed attempt, and the same happens when the order memory refuses the entry. A failed attempt should leave no order recorded and the model should carry the tag it had before. Successful requests, the failure message and the null result on failure should stay as they are.

ConvertRequest does three things in a fixed order: it writes a fresh tag to oOrderModel.MessageTag, it calls AuctionAddInDummyOrderMemory with that tag and the model, and if that returns true it calls Convert. The weak point is that the last step is the one that can throw. Convert passes both MessageTag and OfferId_l through System.Convert.ToInt32, which raises an OverflowException for a value outside the Int32 range and, if the property is text, a FormatException for something that is not a number. By then the model has already been recorded.

The exception lands in the catch of ConvertRequest, which logs it, and the method returns null. From the caller's side that is right: there is nothing to send. The order memory tells another story, though. It holds an entry under a tag that never goes out, so no reply can ever match it. Whatever reads that memory later probably treats the entry as an order awaiting an answer, and nothing in this method takes it back.

There is a second leftover, on the model itself. The fresh tag is assigned before anything has succeeded, and neither failure path restores the old one. If the insert is refused, the likeliest cause is that the tag is already a key, and then the model walks away carrying a tag that belongs to a different order. If the same model was recorded successfully earlier, its old entry now probably points at an object whose MessageTag no longer agrees with the key.

Take a model with MessageTag 40 and an OfferId_l of 3000000000, assuming the property can hold that, and suppose the next tag is 41. Today the tag becomes 41, the model goes into the memory under 41, ToInt32 overflows on the offer id, and the caller gets null with an entry under 41 and a model tagged 41. If the user corrects the offer id and tries again with tag 42, that attempt succeeds and the memory holds both 41 and 42 for one order. With the conversion placed first, the overflow happens before the insert, nothing is stored under 41, and the model is back at 40. The retry then produces the single entry 42.

The other failure goes like this: the model has tag 40, the fresh tag is 41, and AuctionAddInDummyOrderMemory returns false. Today the message box appears, null is returned and the model stays at 41. Afterwards the box still appears with the same text and null is still returned, but the model reads 40 again. The request that was already converted is simply dropped.

The obvious alternative is to keep the order of steps and delete the entry when Convert throws. I don't want that. It needs a removal operation on the dummy memory, which this code does not use, and it leaves a window in which another reader could see an order that is about to vanish. Converting first needs no undo at all, because the insert becomes the last step that can fail. It is also safe with regard to replies: the request only leaves the method after the insert has returned true, so the entry is in place before anyone can send it.

The tag does have to be assigned before Convert, since Convert copies it into MsgTag_l. So reordering alone cannot protect the model, and the earlier tag has to be remembered and put back. I do this in an inner try with a finally that looks at whether the order was recorded. That covers a throwing conversion, a refused insert and an insert that itself throws. The earlier tag is read inside the outer try, so a null model still ends in the log and a null result as it does now.

The message box is best shown after the tag is back. MessageBox.Show blocks but keeps pumping messages, so the same model could in principle be submitted again while the box is open. If the tag were restored only once the box closed, it could overwrite the tag of that second, successful attempt. Restoring first and then showing the box avoids this.

One small consequence: if an order would fail both the conversion and the insert, the user sees the message box today, whereas the conversion now fails first and is only logged. I accept that, since it is what every other conversion failure already does. I also still have to check that AuctionAddInDummyOrderMemory does not fill in fields on the model that Convert then reads; it probably only stores the model, but the new order relies on it. Callers such as the offer entry and batch view models go through AuctionOrderRequestProcessor with an AddAuctionOrder and need no change.

Tests should pin down three cases. An offer id beyond the Int32 range gives null, adds nothing to the dummy memory and leaves MessageTag at its starting value. A refused insert gives null and also leaves the tag alone. A good order returns a request whose MsgTag_l equals the model's new tag, with the model recorded under that tag. The comments that describe the old sequence, at the top and in the catch, have to follow, and Convert deserves a remark that it runs before the order is recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds add-order requests for an auction and handles their replies. ConvertRequest puts a fresh
- * message tag on the model, records the model in the dummy order memory under that tag, and only
- * then converts it to an EADDOrderRequest. ProcessOrderResponse turns the exchange reply into an
+ * message tag on the model, converts it to an EADDOrderRequest, and only then records the model in
+ * the dummy order memory under that tag. A failed attempt records nothing and puts the earlier tag
+ * back on the model. ProcessOrderResponse turns the exchange reply into an
  * AuctionOrderModel. Accepted orders are stored in MainWindowVM.AuctionOrderMemory by OrderKey_l,
  * rejected ones are marked Deleted, and every non-null reply goes on to TakeActionOnReplyCode.
  */
@@ -26,25 +27,46 @@
             EAuctionOrderBaseRequest oEOrderBaseRequest = null;
             try
             {
-                // The tag must be set first because it is both the dummy-memory key and the value
-                // that Convert copies into MsgTag_l.
-                oOrderModel.MessageTag = GetOrderMessageTag();
+                // Kept so that a failed attempt can hand the model back with the tag it came with.
+                var previousTag = oOrderModel.MessageTag;
+                bool isRecorded = false;
+                try
+                {
+                    // The tag must be set first because it is both the dummy-memory key and the
+                    // value that Convert copies into MsgTag_l.
+                    oOrderModel.MessageTag = GetOrderMessageTag();
 
-                if (AuctionAddInDummyOrderMemory(oOrderModel.MessageTag, oOrderModel))
+                    // Convert can throw, so it runs before the insert. Otherwise an order that is
+                    // never sent would stay in the dummy memory.
+                    EAuctionOrderBaseRequest oConvertedRequest = Convert(oOrderModel);
+
+                    isRecorded = AuctionAddInDummyOrderMemory(oOrderModel.MessageTag, oOrderModel);
+                    if (isRecorded)
+                    {
+                        oEOrderBaseRequest = oConvertedRequest;
+                    }
+                }
+                finally
                 {
-                    oEOrderBaseRequest = Convert(oOrderModel);
+                    if (!isRecorded)
+                    {
+                        oOrderModel.MessageTag = previousTag;
+                    }
                 }
-                else
+
+                if (!isRecorded)
                 {
-                    // When the insert fails, no request is built and null is returned, so the
-                    // caller gets nothing to send.
+                    // When the insert fails, the converted request is dropped and null is returned,
+                    // so the caller gets nothing to send. The tag is already restored here, because
+                    // the model could be submitted again while the box is open.
                     MessageBox.Show("Failed to add order in order memory");
                 }
             }
             catch (Exception exc)
             {
                 // Any exception is logged and null is returned, including one from converting the
-                // tag to Int32 in Convert.
+                // tag or the offer id to Int32 in Convert. The inner finally has already put the
+                // earlier tag back by then.
                 ExceptionUtility.LogError(exc);
             }
             finally
@@ -62,6 +84,9 @@
             {
                 RequestOrderAuction = new EADDOrderRequest();
                 RequestOrderAuction.ScripCode_l = omodel.ScripCode_l;
+                // The Int32 conversions of the tag and the offer id throw on a value that does not
+                // fit. ConvertRequest calls this before the order is recorded, so nothing here may
+                // rely on the dummy order memory.
                 RequestOrderAuction.MsgTag_l =System.Convert.ToInt32(omodel.MessageTag);
                 RequestOrderAuction.Qty_l = omodel.OfferQty_l;
                 RequestOrderAuction.Rate_l = omodel.OfferRate_l;
